ConnectionService answers whether a whole selection can be closed, but it only closes, adds, clones, deletes, saves, opens by mode or removes by ID one connection at a time. Everyone acting on a selection has to write the loop and decide what a partial result means. Let ConnectionService take an array for each of these operations and handle it in the order given. Deleting should report which connections were refused, opening and cloning should return one result per input, and saving should accept matching originals and reject a count mismatch before anything is saved. Existing members must behave as they do now.

The awkwardness is a mismatch between questions and actions. CanCloseConnection takes a Connection[] called currentConnections, so the service already thinks in selections when it is asked whether something is possible. CloseConnection, the action that follows from that question, takes a single Connection and forwards it to ConnectionManager. A caller who asks about five connections then has to write a loop to act on the same five.

The same holds for the other actions that change or produce connections. AddConnection forwards one connection with its flags, DeleteConnection forwards one data source and one connection, RemoveConnectionByID forwards one id and an engine, and SaveConnection forwards one connection with one original. None of these loops is hard to write, but each one settles small questions: the order of the work, what happens to a refusal, what happens when an item throws. If every caller settles them alone, the answers will probably differ.

I therefore want plural members on ConnectionService: AddConnections, CloneConnections, CloseConnections, DeleteConnections, OpenConnections, RemoveConnectionsByID and SaveConnections. They take arrays, not a general enumerable, because arrays are what CanCloseConnection and DistinctGroupList already accept. The plural names also keep them out of overload resolution for the singular ones, so a call such as CloseConnection(null) does not become ambiguous, as it would with a second CloseConnection that takes an array.

Each plural member calls the singular member of this class, not ConnectionManager directly. The singular member already maps the arguments to the manager, and I want that mapping in one place. It also makes the promise easy to state: a batch is exactly the sequence of single calls that a caller would have written. The singular bodies stay as they are, so nothing that calls them today gets a different result.

One trap belongs inside the service. Closing, deleting or opening connections changes manager state, and the array handed in may itself have come from the manager. Whether the manager ever rewrites an array it has given out still has to be checked, but the loop should not depend on the answer. Each batch therefore works over a shallow copy taken before the first call. The copy holds the same Connection objects, so the manager still acts on the caller's instances. One small generic helper serves both Connection[] and System.Guid[].

Deletion is the one action whose single form gives a yes or no that a caller has to keep. A single bool for the whole batch would lose the useful part, namely which connections were refused. I return the refused connections as an array, so an empty array means that all were deleted. Take a, b and c, where the manager answers true, false, true. Today the caller makes three DeleteConnection calls and has to remember that the second one failed. With DeleteConnections the same three calls happen in the same order and the return value is an array holding only b.

Order matters for deletion too. If an array holds a group and also something inside it, deleting the group first probably affects the second call. I do not want to sort the array to hide that, because the service has no knowledge of its own about which order is right. The array order is the contract, and a caller who needs children before their group can pass them that way.

Opening and cloning return something for every input, so their results line up by index: result i belongs to connection i. For opening I cover only the form that takes an OpenConnectionMode. The form that takes an OpenConnectionParameter and an undockedWindow is a poor fit, because one parameter object and one window would be shared by every connection in the batch, and whether the manager modifies the parameter object is unknown. A caller who needs that form can still loop and supply a fresh parameter each time.

Saving needs the most care, since SaveConnection takes an original next to the connection. A batch without originals would be weaker than the loop it replaces, so SaveConnections takes an optional array matched by index. When it is omitted, every call passes null, which is what the single member passes by default. The default destination and the two default flags are also the same as on the single member.

Two arrays can disagree in length, and that has to be caught up front. With two connections and one original, a plain loop would save the first connection and then fail on the index of the second, leaving half the work done because of a caller's mistake. In the new code that input raises an ArgumentException naming originals before any save takes place. A null entry inside originals is still fine and means that this one connection has no original.

I considered passing refreshTreeWhenOffline as true only for the last connection, to save repeated work. That assumes that one refresh at the end covers all the saves, which depends on the manager, and a failure in the middle would skip the refresh for the connections already saved. Passing the flag unchanged to every call keeps the batch equal to the loop, so I leave it that way.

Exceptions follow the rule that the file header already states: they come straight back. The first one ends the batch, earlier items keep their effect and later ones are not attempted. Collecting failures and carrying on would change the exception type that callers see and would continue after faults that may affect every item. For opening and cloning, a throw also means that the earlier results are not returned, which the comments should say. An empty array does nothing, or returns an empty array where there is a result. CloseConnections also does not consult CanCloseConnection, because CloseConnection does not do so either.

The comments have to follow. The header says that return values come straight from the managers and that nothing is checked in between, which is no longer true once DeleteConnections gathers refusals and SaveConnections compares lengths. I limit that statement to the single-item members and describe the batch rules after it. The class still has no fields, so that claim stands. The header should also say that the plural members belong to the class and not to IConnectionService. Code that holds only the interface will not reach them until the interface gains them, and that is a separate decision because other implementers would probably have to follow.

Tests should pin down the contract, not the manager. The mismatch case is the easiest: two connections with one original must throw ArgumentException with no save made. Empty arrays should give empty results from cloning, opening and deleting. Where the manager can be set up with a small data source, I would check that clones line up by index, that a refused deletion comes back as the same instance, and that changing the caller's array during a batch does not alter which connections are visited.

@@ -2,10 +2,17 @@
  * Exposes connection operations through IConnectionService by forwarding each call to static
  * members of ConnectionManager. The three status members go to ConnectionStatusManager instead.
  * The class keeps no fields, so every instance reads and writes the same manager state: setting
- * DataSource or IsReady through one instance changes what every other caller sees. Return values,
- * out values and exceptions come straight back from the managers, and nothing is cached, checked
- * or reordered in between. Every argument is passed on explicitly, so the default parameter values
- * declared in this class are the ones that apply.
+ * DataSource or IsReady through one instance changes what every other caller sees. For the members
+ * that forward a single call, return values, out values and exceptions come straight back from the
+ * managers, and nothing is cached, checked or reordered in between. Every argument is passed on
+ * explicitly, so the default parameter values declared in this class are the ones that apply.
+ *
+ * The batch members (AddConnections, CloneConnections, CloseConnections, DeleteConnections,
+ * OpenConnections, RemoveConnectionsByID and SaveConnections) are built here from the single ones.
+ * They belong to this class and are not part of IConnectionService. Each one copies the array it
+ * is given, then makes one single-item call per element in array order. The first exception ends
+ * the batch and reaches the caller unchanged: earlier elements keep their effect and later ones
+ * are not attempted.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,7 +26,9 @@
 
     /// <summary>
     /// The class holds no fields, so any number of instances can exist and none can drift out of
-    /// step with the others or with direct users of ConnectionManager.
+    /// step with the others or with direct users of ConnectionManager. The batch members keep no
+    /// state between calls either: the copy of the array they work on lives only as long as the
+    /// call.
     /// </summary>
     public class ConnectionService : IConnectionService
     {
@@ -73,6 +82,22 @@
             ConnectionManager.AddConnection(dataSource, connection, isSharedTemplate, forceSharedConnection, skipPrivateVaultDataSourceCheck);
         }
 
+        /// <summary>
+        /// Adds every connection in array order, using the same data source and the same flags for
+        /// all of them. The two trailing flags have the same defaults as on AddConnection.
+        /// </summary>
+        public void AddConnections(BaseConnectionDataSource dataSource, Connection[] connections, bool isSharedTemplate, bool forceSharedConnection = false, bool skipPrivateVaultDataSourceCheck = false)
+        {
+            foreach (Connection connection in Snapshot(connections))
+            {
+                AddConnection(dataSource, connection, isSharedTemplate, forceSharedConnection, skipPrivateVaultDataSourceCheck);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same array as CloseConnections, so a selection can be asked about and then
+        /// closed. CloseConnections does not ask this question itself.
+        /// </summary>
         public bool CanCloseConnection(Connection[] currentConnections)
         {
             return ConnectionManager.CanCloseConnection(currentConnections);
@@ -123,9 +148,39 @@
             return ConnectionManager.CloneConnection(connection, cloneSubConnections);
         }
 
+        /// <summary>
+        /// Returns one clone per input, at the same index as the connection it was made from. If
+        /// cloning one of them throws, the clones made before it are not returned.
+        /// </summary>
+        public Connection[] CloneConnections(Connection[] connections, bool cloneSubConnections)
+        {
+            Connection[] sources = Snapshot(connections);
+            Connection[] clones = new Connection[sources.Length];
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                clones[i] = CloneConnection(sources[i], cloneSubConnections);
+            }
+
+            return clones;
+        }
+
         public void CloseConnection(Connection connection)
         {
             ConnectionManager.CloseConnection(connection);
+        }
+
+        /// <summary>
+        /// Closes every connection in array order. Like CloseConnection, it does not consult
+        /// CanCloseConnection first; a caller who wants that answer asks for it with the same
+        /// array.
+        /// </summary>
+        public void CloseConnections(Connection[] connections)
+        {
+            foreach (Connection connection in Snapshot(connections))
+            {
+                CloseConnection(connection);
+            }
         }
 
         public Connection[] ConnectionsNoMultiGroup()
@@ -180,6 +235,27 @@
         public bool DeleteConnection(BaseConnectionDataSource connectionDataSource, Connection connection)
         {
             return ConnectionManager.DeleteConnection(connectionDataSource, connection);
+        }
+
+        /// <summary>
+        /// Tries to delete every connection and returns the ones for which DeleteConnection
+        /// returned false, in array order. An empty result means that all of them were deleted. A
+        /// refusal does not end the batch, only an exception does. The array is not sorted, so a
+        /// caller who needs children deleted before their group has to pass them in that order.
+        /// </summary>
+        public Connection[] DeleteConnections(BaseConnectionDataSource connectionDataSource, Connection[] connections)
+        {
+            List<Connection> notDeleted = new List<Connection>();
+
+            foreach (Connection connection in Snapshot(connections))
+            {
+                if (!DeleteConnection(connectionDataSource, connection))
+                {
+                    notDeleted.Add(connection);
+                }
+            }
+
+            return notDeleted.ToArray();
         }
 
         public string[] DistinctGroupList(Connection[] items)
@@ -334,6 +410,25 @@
         }
 
         /// <summary>
+        /// Opens every connection with the same mode and returns one result per input, at the same
+        /// index. If opening one of them throws, the connections before it stay open but their
+        /// results are not returned. There is no batch form for OpenConnectionParameter, because
+        /// one parameter object and one window would be shared by all the connections.
+        /// </summary>
+        public ConnectionResult[] OpenConnections(Connection[] connections, OpenConnectionMode mode)
+        {
+            Connection[] toOpen = Snapshot(connections);
+            ConnectionResult[] results = new ConnectionResult[toOpen.Length];
+
+            for (int i = 0; i < toOpen.Length; i++)
+            {
+                results[i] = OpenConnection(toOpen[i], mode);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The array overload has no copy, isOverrideCredentials or credentialResolveMode
         /// parameters. Those exist only on the single-connection overload below, where copy and
         /// applyOverrideCredentials default to true and credentialResolveMode defaults to Auto.
@@ -393,6 +488,18 @@
         public void RemoveConnectionByID(System.Guid id, ConnectionEngine engine = null)
         {
             ConnectionManager.RemoveConnectionByID(id, engine);
+        }
+
+        /// <summary>
+        /// Removes every ID in array order with the same engine, which defaults to null as it does
+        /// on RemoveConnectionByID.
+        /// </summary>
+        public void RemoveConnectionsByID(System.Guid[] ids, ConnectionEngine engine = null)
+        {
+            foreach (System.Guid id in Snapshot(ids))
+            {
+                RemoveConnectionByID(id, engine);
+            }
         }
 
         /// <summary>
@@ -425,6 +532,29 @@
         }
 
         /// <summary>
+        /// Saves every connection in array order. originals is matched to connections by index, and
+        /// a null entry means that this connection has no original. Leaving the array out passes
+        /// null for all of them. Arrays of different lengths are rejected before anything is saved.
+        /// The remaining arguments have the same defaults as on SaveConnection and are passed
+        /// unchanged to each save.
+        /// </summary>
+        public void SaveConnections(BaseConnectionDataSource connectionDataSource, Connection[] connections, Connection[] originals = null, ConnectionDataSourceDestination destination = ConnectionDataSourceDestination.DefaultSource, bool refreshTreeWhenOffline = true, bool skipDataSourceDestination = false)
+        {
+            Connection[] toSave = Snapshot(connections);
+            Connection[] matchingOriginals = originals == null ? new Connection[toSave.Length] : Snapshot(originals);
+
+            if (matchingOriginals.Length != toSave.Length)
+            {
+                throw new System.ArgumentException("There must be exactly one original per connection.", nameof(originals));
+            }
+
+            for (int i = 0; i < toSave.Length; i++)
+            {
+                SaveConnection(connectionDataSource, toSave[i], matchingOriginals[i], destination, refreshTreeWhenOffline, skipDataSourceDestination);
+            }
+        }
+
+        /// <summary>
         /// Has the shape of a Comparison&lt;Connection&gt;, so it can be passed as a method group,
         /// as in list.Sort(service.SortConnection). The ordering rules themselves belong to the
         /// manager.
@@ -442,5 +572,14 @@
         {
             return ConnectionManager.TryResolveConnectionOTP(connection, out otpCredential, out canceled);
         }
+
+        /// <summary>
+        /// Shallow copy used by the batch members, so that a change to the caller's array while the
+        /// batch runs does not alter which elements are visited. The elements are not copied.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] items)
+        {
+            return (T[])items.Clone();
+        }
     }
 }
